A cloud does not know whether it has been opened, is leaving, or is back in place. The flower signal always publishes, so a cloud that disappears unopened can announce a flower with zero values, or with the win of an earlier opening. A vanishing or exploding cloud still accepts clicks while input is on. A cloud put back to idle can carry over an old animation request.

Each opening should show at most one flower, and an unopened cloud none. A cloud that has left should ignore clicks, even with input enabled, until it returns. Returning to idle should start clean.

The cloud keeps three loose values, a win amount, a flower index and a fake flag. OpenCloud writes them and ShowFlowerSignal reads them later. Nothing records whether those values are still owed to anybody. The present comment in ShowFlowerSignal admits as much: the values come from the latest OpenCloud call, and before any call they are 0, 0 and false. The method publishes in every case.

That matters because OpenCloud and DisappearCloud both go through PlayDisapearAnimation and set the same trigger. ShowFlowerSignal is probably called by an animation event on the disappear clip, which would explain why it is private and why OpenCloud stores its arguments instead of publishing them. If so, the event fires equally for a cloud the player picked and for one that is merely being cleared away. The clip still has to be checked in the editor, but the method should be right whichever clip calls it.

Take a cloud with matrix id 7 that is never opened and then disappears. When the signal fires, the present lines build a ShowFlowerPayload from 7, 0, 0 and false, which reads as a genuine flower of index 0 with no win. Under the new lines there is no pending flower, so the method returns before it touches the messenger.

Now take a cloud with matrix id 4 on which OpenCloud is called with 250, 3 and false. The signal publishes 4, 250, 3, false today, and it publishes exactly the same afterwards. The difference comes next. If that cloud goes back to idle and later disappears unopened, today it announces 4, 250, 3, false a second time. With the new lines the flower has been used up by the first signal, so the second one publishes nothing.

I represent the debt as one object, PendingFlower, held in a field that is null when nothing is owed. Keeping the three fields and adding a flag beside them would also work, but then four things have to stay in step and the values linger after they stop meaning anything. With a single reference, having a flower and having its values are the same fact. I could build the ShowFlowerPayload in OpenCloud and store that, but I would then lean on that type being nullable, which I would have to check, so a small private class is the safer holder.

ShowFlowerSignal takes the pending flower into a local and clears the field before it publishes. The order is deliberate. If a subscriber reacts to the payload by opening this same cloud again, the new flower must survive. Clearing after the publish would wipe it.

If OpenCloud is called twice before the signal arrives, the later values win, as they do now. The first signal publishes them and a further one stays silent. The present lines would publish the same values again for each signal, so this is a visible difference, and it is the wanted one, since a repeated payload describes no additional pick.

DisappearCloud must not clear the pending flower. Some caller may clear the whole board while the picked cloud is still playing its animation, and the picked cloud would then receive DisappearCloud too. Today its flower still comes out with the right values, and dropping it there would lose a real win display. The same reasoning applies to PlayExplodeAnimation. Only the signal itself, or a return to the starting state, ends the debt.

Clicks are the second gap. OnCloudCommand only looks at _isInputEnabled, and PlayDisapearAnimation and PlayExplodeAnimation leave that flag alone. With input on and a cloud vanishing, the present condition is false, so the click goes on to publish a CloudSelectedPayload for a cloud that is on its way out. With _isGone set by both animation methods, the new condition is true and the click is dropped.

I considered turning input off in those two methods instead, in line with what OpenCloud does. That has two drawbacks. Whoever turns input on again for all clouds after a pick would make the departed ones clickable once more; a manager does hold its clouds in a List of CloudView, so a sweep of that kind is plausible. It would also leave input off for a cloud that disappeared and came back, where today its input setting survives. A separate fact combined with the existing flag avoids both: _isInputEnabled stays purely what callers and OpenCloud set, and _isGone says whether the cloud is there to be clicked.

A gate like that needs a dependable way to open again, or a cloud could stay dead. EnterDefaultIdleState is the obvious one. The other is Unity itself: by default, an Animator on an object that is deactivated and activated again starts over from its default state. A cloud hidden halfway through its animation therefore comes back looking idle, and its interrupted signal never arrives. OnEnable handles this by calling the same ReturnToIdle helper. I prefer OnEnable to OnDisable because it also covers a cloud told to disappear while inactive, when the Animator is not running and ignores the trigger. The first OnEnable follows Awake and only confirms the initial values.

The last gap is in the triggers. An Animator trigger stays armed until a transition consumes it. If DisappearCloud is called twice, the second request may find no transition to use it, wait, and fire as soon as the cloud is idle again, so the cloud vanishes straight after being put back. EnterDefaultIdleState now resets the disappear and explode triggers before it sets its own. The disappear and explode trigger names are then needed in two places each, so they become constants with unchanged text, as does the idle one.

I do not reset triggers in the other direction. Clearing the idle trigger whenever a cloud starts to leave would break a caller that puts a cloud back and opens it in the same frame, because the cloud would never pass through idle. Likewise, starting an explosion does not cancel a waiting disappear request, since that could swallow the clip that reveals the flower. Only the explicit return to idle has a clear claim to cancel what came before.

The comments that describe the old rules have to follow: the header, the one in OnCloudCommand, and the one in CreateCommand saying that only _isInputEnabled is checked. Tests should pin down that an opened cloud publishes its own four values once, that a second signal and an unopened cloud publish nothing, that a cloud which disappears or explodes drops clicks with input on, and that it accepts them again after EnterDefaultIdleState or after reactivation. One more should open a cloud, call DisappearCloud before the signal, and expect the flower to appear all the same.

@@ -1,10 +1,12 @@
 /*
  * A single clickable cloud. Awake creates a CloudController over it and caches its Animator.
- * Clicks arrive through the command that CreateCommand attaches. While input is enabled, each
- * click publishes a CloudSelectedPayload that carries this cloud's controller. OpenCloud stores a
- * win amount, a flower index and a fake flag, starts the disappear animation and turns input off.
- * ShowFlowerSignal publishes those stored values together with CloudMatrixId as a
- * ShowFlowerPayload.
+ * Clicks arrive through the command that CreateCommand attaches. While input is enabled and the
+ * cloud has not left, each click publishes a CloudSelectedPayload that carries this cloud's
+ * controller. OpenCloud stores a win amount, a flower index and a fake flag as the pending flower,
+ * starts the disappear animation and turns input off. ShowFlowerSignal publishes the pending
+ * flower once, together with CloudMatrixId, as a ShowFlowerPayload. Without a pending flower it
+ * publishes nothing. A cloud leaves when it disappears or explodes. It is back, with no pending
+ * flower, after EnterDefaultIdleState or when its game object is enabled again.
  */
 #region Usings
 
@@ -28,11 +30,11 @@
 
         private bool _isInputEnabled;
 
-        private int _winAmount;
-
-        private int _flowerIndex;
-
-        private bool _isFake;
+        // True from the start of a disappear or explode animation until the cloud is idle again.
+        private bool _isGone;
+
+        // The flower that ShowFlowerSignal still has to publish, or null when there is none.
+        private PendingFlower _pendingFlower;
 
         private Animator _animator;
 
@@ -43,13 +45,27 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnEnable()
+        {
+            // The animator starts over from its default state when the game object is enabled, so
+            // an animation that was cut short by hiding the cloud never sends its signal.
+            ReturnToIdle();
+        }
+
+        private void ReturnToIdle()
+        {
+            _isGone = false;
+            _pendingFlower = null;
+        }
+
         #region Commands
 
         private void OnCloudCommand(Transform transform)
         {
             // Clicks are dropped while input is off. Input is off by default, after
-            // InitializeCloudCommands and after OpenCloud.
-            if (!_isInputEnabled)
+            // InitializeCloudCommands and after OpenCloud. A cloud that has left drops them too,
+            // even when input is switched on for it.
+            if (!_isInputEnabled || _isGone)
                 return;
 
             IMessenger messenger = Singleton<IMessenger, Messenger>.Default;
@@ -62,14 +78,22 @@
 
         #region Animation
 
+        private const string DisappearTrigger = "GoToDisappearStateTrigger";
+
+        private const string ExplodeTrigger = "GoToExplodeStateTrigger";
+
+        private const string DefaultIdleTrigger = "GoToDefaultIdleStateTrigger";
+
         private void PlayDisapearAnimation()
         {
-            _animator.SetTrigger("GoToDisappearStateTrigger");
+            _isGone = true;
+            _animator.SetTrigger(DisappearTrigger);
         }
 
         private void PlayExplodeAnimation()
         {
-            _animator.SetTrigger("GoToExplodeStateTrigger");
+            _isGone = true;
+            _animator.SetTrigger(ExplodeTrigger);
         }
 
         #endregion
@@ -78,25 +102,50 @@
 
         private void ShowFlowerSignal()
         {
+            // The disappear animation also plays for clouds that were never opened. Those have no
+            // flower to show.
+            if (_pendingFlower == null)
+                return;
+
+            // Cleared before publishing, so that a subscriber that opens this cloud again does not
+            // lose the new flower.
+            PendingFlower flower = _pendingFlower;
+            _pendingFlower = null;
+
             IMessenger messenger = Singleton<IMessenger, Messenger>.Default;
-            // The values come from the latest OpenCloud call. Before any call they are the field
-            // defaults 0, 0 and false.
-            var openCloudPayload = new ShowFlowerPayload(CloudMatrixId, _winAmount, _flowerIndex, _isFake);
+            var openCloudPayload = new ShowFlowerPayload(CloudMatrixId, flower.WinAmount, flower.FlowerIndex, flower.IsFake);
 
             messenger.Publish(openCloudPayload, false);
         }
 
         #endregion
 
+        #region Pending flower
+
+        // What one OpenCloud call leaves behind for ShowFlowerSignal.
+        private sealed class PendingFlower
+        {
+            public readonly int WinAmount;
+            public readonly int FlowerIndex;
+            public readonly bool IsFake;
+
+            public PendingFlower(int winAmount, int flowerIndex, bool isFake)
+            {
+                WinAmount = winAmount;
+                FlowerIndex = flowerIndex;
+                IsFake = isFake;
+            }
+        }
+
+        #endregion
+
         #region ICloudView implementation
 
         public void OpenCloud(int winAmount, int flowerIndex, bool isFake)
         {
-            // These values are stored here rather than used, because ShowFlowerSignal reads them
-            // later when it publishes.
-            _winAmount = winAmount;
-            _flowerIndex = flowerIndex;
-            _isFake = isFake;
+            // The flower is stored here rather than published, because ShowFlowerSignal publishes
+            // it later. Another call before that signal replaces it.
+            _pendingFlower = new PendingFlower(winAmount, flowerIndex, isFake);
 
             PlayDisapearAnimation();
             // Turning input off right after opening stops a second click on this cloud from
@@ -104,6 +153,7 @@
             DisableInput();
         }
 
+        // Adds no flower of its own, but keeps one that an earlier OpenCloud call still has pending.
         public void DisappearCloud()
         {
             PlayDisapearAnimation();
@@ -126,7 +176,8 @@
 
         public void CreateCommand()
         {
-            // OnCloudCommand never uses its Transform argument. It only checks _isInputEnabled.
+            // OnCloudCommand never uses its Transform argument. It only checks _isInputEnabled and
+            // _isGone.
             gameObject.CreateCommand<Transform>(OnCloudCommand);
         }
 
@@ -142,7 +193,13 @@
 
         public void EnterDefaultIdleState()
         {
-            _animator.SetTrigger("GoToDefaultIdleStateTrigger");
+            ReturnToIdle();
+
+            // A trigger stays set until a transition uses it. One left over from before would make
+            // the cloud leave again right after it is back.
+            _animator.ResetTrigger(DisappearTrigger);
+            _animator.ResetTrigger(ExplodeTrigger);
+            _animator.SetTrigger(DefaultIdleTrigger);
         }
 
         public ICloudController Controller
